The recharge totals window lists an amount for each entry in the breakdown, but gives no sense of how much each one contributes. Staff comparing them have to work out the proportions by hand. Show each entry's percentage of the breakdown's sum next to its amount, to one decimal place. Where a percentage would be meaningless, keep the line as it is today.

Each entry in Data currently becomes a TextBlock whose text is Desc, a colon and TotalFee. That is enough to read one amount, but not to compare several. With entries A at 100 and B at 300, the panel shows "A: 100" and "B: 300", and the reader does the division. The response already holds everything needed, so this can be solved in the window without asking the service for more.

The main choice is what to divide by. ResultDto.TotalFee is right there, since it fills txt_TotalFee, but nothing in these lines guarantees that it equals the sum of the entries. If it covered something the breakdown leaves out, the percentages would not add up and would look like a fault. I therefore sum the amounts in Data, so a percentage always describes a part of the list it sits in. For the example the base is 400, and the lines become "A: 100 (25.0%)" and "B: 300 (75.0%)". The amount itself is still concatenated as before, so only the suffix is new.

Some sets have no sensible share. If every amount is zero, the division is impossible. If amounts of both signs appear, the net sum is misleading: 150 and -50 net to 100, which would give 150% and -50%. I compare the absolute value of the sum with the sum of absolute values; when they differ, the base is zero and the suffix is dropped, so those lines read "A: 150" and "B: -50" as they do now. A set that is entirely negative still works, because -100 over -400 is 25.0%. That may matter for the revoke variant: the member management window opens this one with HasRevoke set to true, and I do not know which sign its amounts carry.

TotalFee on an entry is probably a decimal or another numeric type, but its declaration still has to be checked. Going through Convert.ToDecimal keeps the arithmetic in decimal for any of the numeric types, and a nullable amount without a value counts as zero. The summing is done once, before the loop, inside the existing null check on Data, so a response without a breakdown behaves as it does today. An empty breakdown gives a base of zero and adds no lines. The comment describing the line format has to change too, since its example would no longer be true.

A test should pin down the 100 and 300 pair, an all-zero set, a mixed-sign set and an all-negative set. Three equal amounts are worth including as well: each shows 33.3%, so the displayed figures add up to 99.9, which is ordinary rounding that I accept rather than adjust. The lines also get a little longer, so the panel's width should be looked at once with a long Desc.

@@ -89,15 +89,17 @@
                     txt_TotalFee.Text = ResultDto.TotalFee.ToString();
                     txt_GiveTotalFee.Text = ResultDto.GiveTotalFee.ToString();
 
-                    // Each entry becomes one line of the form Desc: TotalFee, so Desc "A" with
-                    // TotalFee 100 gives "A: 100". Lines are appended without clearing
+                    // Each entry becomes one line of the form Desc: TotalFee (share), so "A" with 100
+                    // next to "B" with 300 gives "A: 100 (25.0%)". The share is left out when
+                    // GetShareBase returns zero. Lines are appended without clearing
                     // panel_PayPrice, and GetStatsData runs once, from Window_Loaded.
                     if (ResultDto.Data!=null)
                     {
+                        decimal shareBase = GetShareBase(ResultDto);
                         foreach (var item in ResultDto.Data)
                         {
                           TextBlock txt=new TextBlock();
-                          txt.Text = item.Desc+": "+item.TotalFee;
+                          txt.Text = item.Desc+": "+item.TotalFee+FormatShare(Convert.ToDecimal(item.TotalFee), shareBase);
                           // FindResource throws if no resource named txtPayPrice can be found, and
                           // the as-cast does not guard against that.
                           txt.Style = this.FindResource("txtPayPrice") as Style;
@@ -107,6 +109,32 @@
                                                      
                 }));
             }, "请稍后...", true);
+        }
+
+        /// <summary>
+        /// Sum of the amounts in Data, against which each line's share is measured. Returns zero
+        /// when amounts of both signs are present, because shares of a netted sum would mislead.
+        /// </summary>
+        private static decimal GetShareBase(MemberRechangeStatsResponseDto response)
+        {
+            decimal sum = 0;
+            decimal gross = 0;
+            foreach (var item in response.Data)
+            {
+                decimal fee = Convert.ToDecimal(item.TotalFee);
+                sum += fee;
+                gross += Math.Abs(fee);
+            }
+            return Math.Abs(sum) == gross ? sum : 0;
+        }
+
+        private static string FormatShare(decimal fee, decimal shareBase)
+        {
+            if (shareBase == 0)
+            {
+                return "";
+            }
+            return " (" + (fee * 100 / shareBase).ToString("0.0") + "%)";
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
